The language switch renders its header, separator, entry, footer and empty parts from optional templates, and the rule that a missing template is simply skipped is spelled out again at nearly every one of them. The nested conditions bury the real decision, which is only which template belongs at that point, and a future template could easily miss the check. Please state that rule once and let the rendering code read as a plain choice of template. The rendered output must stay exactly the same, including the fallback to the language template when no current template is set.

Every template the switch renders is optional, and the present code deals with that by hand. HeaderTemplate, SeperatorTemplate, LanguageTemplate, FooterTemplate and EmptyTemplate each get their own null test followed by InstantiateIn, nested inside the condition that decides whether that template is due at all. That is five copies of the same two lines, and the two kinds of condition look alike although they mean different things: one picks a template, the other only asks whether the page author supplied it.

The header and separator part is the most awkward. It tests count == 0 and then, separately, count > 0, as if both or neither could happen. In practice the counter probably only starts at zero and goes up as entries are rendered, so the two tests are complementary and an if with an else says what is meant: the first entry is preceded by the header, every later one by the separator. A negative count would behave differently under the two forms, but nothing about a running number of entries suggests one can occur.

I want one small private method that takes a template and the control to fill, and does nothing when the template is null. It can be static, since it needs only its two arguments. ITemplate is the natural parameter type, because InstantiateIn is its method and these properties are almost certainly declared with it; Control fits the second argument, because the targets are the switch itself and a container that gets added to a control tree.

The current entry needs care, because its null test is not a plain skip. When isCurrent is true but CurrentTemplate is null, the present code falls through to LanguageTemplate, so the current language still shows up with the ordinary look. If I only chose on isCurrent and let the helper swallow the null, that entry would become an empty container. So the check on CurrentTemplate stays in the condition as part of the choice, and only the LanguageTemplate check moves away. Both branches then call the helper, which makes its test redundant in the first branch but keeps the two lines symmetrical.

That branch also reads CurrentTemplate in its condition and base.CurrentTemplate in its body. I use the plain name in both, so that what is tested is what is instantiated. The two would differ only if a derived class overrode the property, which is probably not the case here but is worth a quick check against the base class.

I considered folding each choice into a conditional expression passed straight to the helper. It would be shorter still, but the current-entry case would then carry a compound test and two templates in one argument, and the surrounding code is written with plain if and else. Putting the null handling into the template properties themselves, by returning an empty template, would reach into the base class and could disturb the CurrentTemplate fallback, which relies on seeing null.

Take a switch with a header, a language template and a footer but no separator, and two entries to render. Today the first entry arrives with count 0, so the header is instantiated; the second arrives with count 1, enters the second block, finds SeperatorTemplate null and adds nothing; at the end count is 2 and the footer is added. With the new lines the first entry takes the if branch and gets the header, the second takes the else branch and the helper returns without touching the control, and the footer follows as before. With no entries, count is 0 at the end and EmptyTemplate is used in both forms, or nothing at all if it is null.

A test should pin the sequence of instantiated templates for zero, one and several entries, once with all templates set and once with each left out in turn. The case that deserves its own check is a current entry without CurrentTemplate, which must still be filled from LanguageTemplate. The container must also still be filled before it joins the control tree and is bound, and that order does not move.

@@ -71,16 +71,9 @@
 				if (!ignorethis)
 				{
 					if ( count == 0 )
-					{
-						if (HeaderTemplate != null)
-							HeaderTemplate.InstantiateIn(this);
-					}
-					
-					if ( count > 0 )
-					{
-						if (SeperatorTemplate != null)
-							SeperatorTemplate.InstantiateIn(this);
-					}
+						InstantiateTemplate(HeaderTemplate, this);
+					else
+						InstantiateTemplate(SeperatorTemplate, this);
 					
 					PublishingWeb publWeb = null;
 					if (PublishingWeb.IsPublishingWeb(subweb))
@@ -99,15 +92,10 @@
 							isCurrent = true;
 					}
 					
-					if (CurrentTemplate != null && isCurrent)
-					{
-						base.CurrentTemplate.InstantiateIn(container);
-					}
+					if (isCurrent && CurrentTemplate != null)
+						InstantiateTemplate(CurrentTemplate, container);
 					else
-					{
-						if (LanguageTemplate != null)
-							LanguageTemplate.InstantiateIn(container);
-					}
+						InstantiateTemplate(LanguageTemplate, container);
 					
 					// Adding the container to the tree before binding lets its naming container
 					// give template controls unique IDs and lets their command events bubble up to
@@ -124,6 +112,16 @@
 		}
 
 		
+		/// <summary>
+		/// Instantiates an optional template in the given control. A template that the page
+		/// author left out is null, and then nothing is added to the control.
+		/// </summary>
+		private static void InstantiateTemplate(ITemplate template, Control container)
+		{
+			if (template != null)
+				template.InstantiateIn(container);
+		}
+
 		protected override void CreateLanguageSwitches()
 		{
 			SPSite site = SPContext.Current.Site;
@@ -139,15 +137,9 @@
 				}
 				
 				if ( count > 0 )
-				{
-					if (FooterTemplate != null)
-						FooterTemplate.InstantiateIn(this);
-				}
+					InstantiateTemplate(FooterTemplate, this);
 				else
-				{
-					if (EmptyTemplate != null)
-						EmptyTemplate.InstantiateIn(this);
-				}
+					InstantiateTemplate(EmptyTemplate, this);
 			}
 		}
 
